Word clouds built from real documents show junk entries such as "1990", "--", "...", "``", "''" or a lone apostrophe. Only a fixed set of single punctuation characters and line breaks is kept out of the stems, so numbers, runs of punctuation, curly quotes, dashes, ellipses and empty tokens are stemmed like words. In German text they can even be tagged as nouns. Any token that contains no letter at all should be treated like punctuation: it keeps its place in textFeld but never becomes a stem. German noun tagging should only fire on an actual uppercase letter.

The word-or-punctuation decision for every token is made in one spot. In the first loop of schreibeTextfeld, each token goes through is_sonderzeichen. A true result gives stemIndex -1. Anything else gets the provisional marker 1 and later goes through the stop word merge and the stem pass. Today is_sonderzeichen is a long chain of equality tests against single-character strings, plus tab, "\n", "\r" and "\r\n". Any token outside that exact list counts as a word.

That list is too narrow for what a tokenizer really produces. A number like "1990" is not in it. Neither are multi-character runs like "--" or "...", nor quote tokens such as "``" and "''", which the tagging path may well produce. The list also misses a lone "'" and characters it never names, like curly single quotes, en and em dashes, the ellipsis character, "@" or "~". It even has "´" twice while "'" is absent. All of these get stemIndex 1 and can never match a stop word, because stop words are made of letters. So they reach the stem pass, where stemming(word) turns them into stem elements of their own. A document full of dates or dash separators then ends up with numbers and punctuation runs in stemFeld, and the program prints every element of stemFeld.

There is also a degenerate case: an empty token. The old list does not match "", so an empty token is a word. Its stem is "" because stemming returns empty input unchanged, and it opens a stem element whose worte[0] is "". On a German document the noun check then calls Substring(0, 1) on that empty string and throws.

Rather than extend the list, I want to state the rule directly: a token is a word only if it contains at least one letter. is_sonderzeichen becomes a loop over the characters that returns false at the first char.IsLetter hit and true otherwise. The empty string falls through the loop and is true, and so are whitespace-only tokens. Every single-character entry in the old list is a non-letter: ".", ",", "´", brackets, "§", "\t" and so on. The same holds for "\r\n". So everything that was punctuation before is still punctuation, and the new rule only adds cases. The old chain becomes entirely redundant, so keeping it alongside the letter test would leave two definitions to keep in sync. I am replacing the body rather than appending to it.

The file suggests another route. del_sonderzeichen already turns a long list of punctuation and the digits 0 to 9 into spaces, so I could strip a token with it, trim, and call the token punctuation when nothing is left. That still ties the rule to a hand-written character list. The dashes, ellipsis and curly single quotes would still slip through unless I extended that list too. char.IsLetter covers every script and symbol class the runtime knows, needs no new import, and says exactly what I mean. I am leaving del_sonderzeichen as it is. It is not part of this decision.

Which tokens stay words matters. "3D" contains a letter, so it stays a word. So does "'s", which the English tokenizer may split off. A hyphenated "E-Mail" stays a word if the tokenizer keeps it whole. I consider this the right boundary. Anything with a letter can be a meaningful term. Anything without one cannot be stemmed usefully.

Take the English text "In 1990, the cat -- a fat one ..." as an example. The rebuilt tokens are In, 1990, ",", the, cat, "--", a, fat, one, "...". The position arithmetic is untouched. In is at 0, and 1990 is at 3. The comma sits at 8, because the loop adds 5 for "1990" plus its space. the sits at 9, because the comma advances position by its length plus one, minus one. Under the present lines, 1990, "--" and "..." get stemIndex 1 and produce stem elements "1990", "--" and "...", each with one position. Under the new lines all three get -1. They keep their position and tag in textFeld, stemFeld only has stems for the real words, and every stemIndex in textFeld still equals a list index into stemFeld.

Stop word detection does not change. The merge only looks at tokens with stemIndex above -1 and compares their lowercased text with the stop word list. A token without a letter could never match a stop word anyway, so it makes no difference whether the merge skips it or walks past it. The stem pass and the later index assignment skip anything below 0 already, so the new -1 tokens drop out of them for free. The duplicate merge and the renumbering of stemFeld likewise only see real stems.

The second place with the same root cause is German noun tagging. The check compares the first character of the leading spelling with its uppercase form. For a digit, an apostrophe or a quote, ToUpper returns the same character, so a stem whose leading spelling starts with any caseless character is tagged "NN". The comment says "starts with an uppercase letter", and the code does not do that. Once non-words are filtered, a German "2010" can no longer reach this check, but "3D" or a spelling starting with "'" still can. I am switching the test to char.IsUpper on the first character. After the filter, every spelling in worte contains at least one letter and is therefore non-empty, so indexing [0] is safe. The empty-string crash described above can no longer occur either.

A German example shows the difference. Take a German text with "Das Modell kam 2010 in 3D heraus". Today "2010" becomes a stem, and since "2" equals "2".ToUpper() it is tagged "NN". "3D" is tagged "NN" as well. With the new lines "2010" is -1 and never becomes a stem. "3D" is a stem with tag "". "Modell" still gets "NN" because 'M' is uppercase. Lowercase words like "kam" stay untagged as before.

Some comments have to follow along. The file header says -1 marks punctuation. TextFeldElement documents stemIndex as -1 for punctuation. The summary on is_sonderzeichen describes one-character punctuation only. The index assignment comment in schreibeTextfeld speaks of punctuation being skipped. All four should say that -1 covers any token without a letter. I am also adding a short comment where schreibeTextfeld sets -1, with examples, so the next reader does not expect a fixed list there. The noun-tagging comment gets a sentence on caseless leading characters.

Callers will notice some of this. The program's stem listing no longer shows numbers or punctuation runs. stemFeld is smaller for texts that contain them. Tokens such as "1990", "--", "''" or "" now have stemIndex -1 in textFeld where they used to carry a stem index. getStemIndexFromWort still works the same way. A lookup of "1990" simply finds no stem any more and returns -1, just as an unknown word like "zebra" does. Positions, tags in textFeld, the stop word result for real words, and text order after the final sort are all unaffected.

Tests should pin down several things. On an English text with a year, a "--" token and a "..." token, these tokens are expected in textFeld with stemIndex -1, and no element of stemFeld is expected to have those strings as its stem. Every token with stemIndex at or above 0 is expected to contain a letter. Ordinary punctuation like "," and "." is still expected at -1, with the same positions as before. On a German text, a word starting with a digit, such as "3D", is expected to keep an empty tag, and a capitalised noun is expected to still get "NN".

@@ -5,8 +5,9 @@
  * character position. stemFeld holds one element per distinct stem with all of its positions and
  * spellings. Call textFileLaden (or set originalText, then run sprachErkenner and
  * tokenizingAndTagging) before schreibeTextfeld, because schreibeTextfeld reads POSObjekt and the
- * language flags. In textFeld, a stemIndex of -1 marks punctuation, -2 marks a stop word, and any
- * other value is a list index into stemFeld.
+ * language flags. In textFeld, a stemIndex of -1 marks punctuation or any other token without a
+ * letter, such as a number, -2 marks a stop word, and any other value is a list index into
+ * stemFeld.
  */
 using System;
 using System.IO;
@@ -115,8 +116,9 @@
 			public string wort;
 
 			/// <summary>
-			/// Holds -1 for punctuation, -2 for a stop word, 1 as a provisional word marker, and
-			/// finally the stem's list index, or -1 if the lookup fails.
+			/// Holds -1 for a token without any letter (punctuation, symbols, numbers), -2 for a
+			/// stop word, 1 as a provisional word marker, and finally the stem's list index, or -1
+			/// if the lookup fails.
 			/// </summary>
 			public int stemIndex;
 
@@ -447,144 +449,21 @@
 		}
 
 		/// <summary>
-		/// True for one-character punctuation or symbol tokens and for line-break tokens.
-		/// schreibeTextfeld gives such tokens stemIndex -1.
+		/// True for every token that contains no letter: punctuation and symbols of any length,
+		/// numbers, whitespace, line breaks and the empty string. schreibeTextfeld gives such
+		/// tokens stemIndex -1, so they never become stems. For example, ".", "...", "--", "''"
+		/// and "1990" are true, while "3D" and "'s" are false.
 		/// </summary>
 		private bool is_sonderzeichen(string s)
 		{
-			if (s == ".")
-			{
-				return true;
-			}
-			if (s == ",")
-			{
-				return true;
-			}
-			if (s == "´")
-			{
-				return true;
-			}
-			if (s == ";")
-			{
-				return true;
-			}
-			if (s == "-")
-			{
-				return true;
-			}
-			if (s == ":")
-			{
-				return true;
-			}
-			if (s == "?")
-			{
-				return true;
-			}
-			if (s == "!")
-			{
-				return true;
-			}
-			if (s == "(")
-			{
-				return true;
-			}
-			if (s == ")")
-			{
-				return true;
-			}
-			if (s == "[")
-			{
-				return true;
-			}
-			if (s == "]")
-			{
-				return true;
-			}
-			if (s == "{")
-			{
-				return true;
-			}
-			if (s == "}")
-			{
-				return true;
-			}
-			if (s == "&")
-			{
-				return true;
-			}
-			if (s == "%")
-			{
-				return true;
-			}
-			if (s == "$")
-			{
-				return true;
-			}
-			if (s == "§")
-			{
-				return true;
-			}
-			if (s == "=")
-			{
-				return true;
-			}
-			if (s == "/")
-			{
-				return true;
-			}
-			if (s == "\\")
-			{
-				return true;
-			}
-			if (s == '"'.ToString())
-			{
-				return true;
-			}
-			if (s == "+")
-			{
-				return true;
-			}
-			if (s == "´")
-			{
-				return true;
-			}
-			if (s == "_")
-			{
-				return true;
-			}
-			if (s == "*")
-			{
-				return true;
-			}
-			if (s == "#")
-			{
-				return true;
-			}
-			if (s == "<")
-			{
-				return true;
-			}
-			if (s == "|")
-			{
-				return true;
-			}
-			if (s == ">")
-			{
-				return true;
-			}
-			if (s == '\t'.ToString())
-			{
-				return true;
-			}
-			if (s == '\n'.ToString())
-			{
-				return true;
-			}
-			if (s == '\r'.ToString())
-			{
-				return true;
-			}
-			return s == "\r\n";
+			foreach (char c in s)
+			{
+				if (char.IsLetter(c))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -713,6 +592,8 @@
 				TextFeldElement textFeldElement = new TextFeldElement();
 				textFeldElement.position = position;
 				textFeldElement.wort = this.POSObjekt.tokenList[i];
+				// Tokens without a letter, such as "...", "--" or "2010", keep their position but
+				// are never stemmed.
 				if (this.is_sonderzeichen(this.POSObjekt.tokenList[i]))
 				{
 					textFeldElement.stemIndex = -1;
@@ -823,7 +704,8 @@
 				this.stemFeld[k].stemIndex = k;
 			}
 			// textFeld is still in word order, so a word equal to the one before copies that
-			// word's index instead of searching. Punctuation (-1) and stop words (-2) are skipped.
+			// word's index instead of searching. Tokens without a letter (-1) and stop words (-2)
+			// are skipped.
 			if (this.textFeld.Count > 0 && this.stemFeld.Count > 0)
 			{
 				if (this.textFeld[0].stemIndex >= 0)
@@ -897,8 +779,10 @@
 					stemFeldElement.worte.RemoveRange(0, stemFeldElement.worte.Count);
 					stemFeldElement.worte.AddRange(spellings);
 					// For German, a stem whose leading spelling starts with an uppercase letter is
-					// tagged "NN".
-					if (this.germanDoc && stemFeldElement.worte[0].Substring(0, 1).ToUpper() == stemFeldElement.worte[0].Substring(0, 1))
+					// tagged "NN". A leading digit, quote or other character without case does not
+					// count, so "3D" stays untagged. Every spelling holds a letter, so it is never
+					// empty.
+					if (this.germanDoc && char.IsUpper(stemFeldElement.worte[0][0]))
 					{
 						stemFeldElement.tag = "NN";
 					}
